When one of these native-layer tests fails, the failure often says little about what went wrong. A macro that writes no file makes callers such as `.Single()` or `Select` fail on a null array, far from the cause and without naming the release. An odd file name throws an index error. Pointer checks on the native maps fail with a bare "Assert.True() Failure" that gives no addresses. The tests should stay just as strict. A failure should name the release, the files found, or the node addresses involved, so that a regression in the native layer can be diagnosed from the test output alone.

RunMacro runs a macro under a release, lists the folder the macro builder writes into, and returns the lines of the single file, or null when no file appears. Only one test actually wants the null: the drawing-object dialog at 2019.1. Every other caller assumes a file exists. They chain `.Single()` onto the result, pass it to `Select` in the snap helper, or index `[0]`. If a macro stops writing its file at some release, those callers get null. The failure is then an ArgumentNullException or NullReferenceException inside LINQ or the indexer, and it names neither the macro nor the release. The cause, a missing macro file at a given release, is lost.

I want RunMacro to know whether the caller expects a file. It gets an optional `expectFile` parameter that defaults to true. When the folder is empty and a file is expected, `Assert.False(expectFile, ...)` fails with a message that names the release. The one test that expects nothing passes `expectFile: false` and still gets null. Because the parameter is optional and comes after the out parameter, every existing call compiles unchanged. I prefer this to an `Assert.NotNull` at each call site. There are about a dozen call sites, and the knowledge of "this release writes nothing" belongs to the one test that checks it.

Two other spots in RunMacro fail badly. `Assert.Single(files)` reports only the collection, which for full paths in a temporary folder is hard to read. I replace it with `Assert.True(files.Length == 1, ...)`, whose message gives the release, the count and the bare file names. The check itself is the same. The split of the file name at '_' is read as `name[2]` with no check. A name with fewer parts would throw IndexOutOfRangeException, and a name with more would silently take the wrong part as the runner. Asserting `name.Length == 3` with the file name in the message handles both. The summary comment mentions Assert.Single and says null comes back whenever no file appears, so I rewrite it to match.

For example, take a drawing save at 2016.0 that wrote nothing. Today the `.Single()` on null throws ArgumentNullException with parameter "source". With the new lines the test fails with "No macro file was written at release 2016.0." Take a name like "4242_Run2". Today `name[2]` throws. With the new lines the failure message quotes "4242_Run2.cs" and explains the expected three parts.

The map tests compare raw node pointers with `Assert.True(a == b)`. On failure they say only that false was not true. I add a small static `Address` helper that formats a pointer as hexadecimal. Each comparison gets a message with the address it got and the address it expected, for example "EmplaceKn gave node 0x1f40 for beta, expected 0x1e80." Then it is clear at a glance whether the lookup returned the head, another inserted node, or garbage. The conditions themselves stay identical.

The final assertion in the int-map test combines two facts with `&&`: the head's third pointer is not the head, and the node it names holds 60. I split it into an `Assert.True` with a message for the first, then `Assert.Equal(60, ...)` for the second, so a wrong key is reported with its value. The order keeps the dereference safe. If the pointer is the head, the first assertion throws before the key is read, just as the short-circuit did before. The comment above it still holds.

For edge cases, the `Address` helper only formats the pointer and never dereferences it, so it is safe even with a null or dangling pointer. The `string.Join` over `files` runs only inside the message argument, and the interpolated string is built whether the assertion fails or not. That costs a few allocations per macro run and nothing else. RunMacro still sets `runner` to null before the early return, so the out parameter stays definitely assigned on both paths.

No assertion is dropped or loosened. The macro tests still pin the exact statements and runners. The map tests still pin the same pointer identities and the key order. What changes is only the text of failures and the one explicit opt-out for the release that writes no macro.

@@ -118,14 +118,18 @@
             }
         }
 
+        /// <summary>Formats a native pointer for assertion messages; it never dereferences it.</summary>
+        private static string Address(void* pointer) => $"0x{(long)pointer:x}";
+
         /// <summary>
         /// Runs one macro with the given release and a macro folder from Native.MacroFolder. It
-        /// returns the statements of the single file written, or null when no file appears. The
-        /// file name "&lt;process id&gt;_&lt;n&gt;_&lt;runner&gt;.cs" splits at '_' into three
-        /// parts, so "4242_000001_Run2" gives runner "Run2". A macro that writes two files fails
-        /// Assert.Single.
+        /// returns the statements of the single file written. When no file appears it fails with
+        /// the release in the message, unless expectFile is false, in which case it returns null.
+        /// The file name "&lt;process id&gt;_&lt;n&gt;_&lt;runner&gt;.cs" splits at '_' into three
+        /// parts, so "4242_000001_Run2" gives runner "Run2". A macro that writes two files, or a
+        /// file whose name does not split into three parts, fails with the names found.
         /// </summary>
-        private static string[] RunMacro(string version, Action macro, out string runner)
+        private static string[] RunMacro(string version, Action macro, out string runner, bool expectFile = true)
         {
             using (Setting.Version(version))
             using (Native.MacroFolder(out string folder))
@@ -139,10 +143,16 @@
                 runner = null;
                 if (files.Length == 0)
                 {
+                    // Without this, a caller expecting a file would fail later on a null array,
+                    // with a message that names neither the macro nor the release.
+                    Assert.False(expectFile, $"No macro file was written at release {version}.");
                     return null;
                 }
-                Assert.Single(files);
+                Assert.True(files.Length == 1,
+                    $"Expected one macro file at release {version}, found {files.Length}: {string.Join(", ", files.Select(f => Path.GetFileName(f)))}");
                 string[] name = Path.GetFileNameWithoutExtension(files[0]).Split('_');
+                Assert.True(name.Length == 3,
+                    $"Macro file name '{Path.GetFileName(files[0])}' does not split at '_' into process id, number and runner.");
                 // The first part must be this process's id, because the macro builder names each
                 // file with Environment.ProcessId.
                 Assert.Equal(Environment.ProcessId.ToString(), name[0]);
@@ -226,10 +236,10 @@
         [Fact]
         public void DrawingObjectDialogMacroRunsFrom2020Only()
         {
-            // At 2019.1 the dialog macro writes no file, so RunMacro gives null. At 2020.0 it
-            // writes ten statements run with Run2, of which the first three and the last are
-            // checked.
-            Assert.Null(RunMacro("2019.1", Module1.RunDrawingObjectDialogMacro, out _));
+            // At 2019.1 the dialog macro writes no file, so RunMacro, told not to expect one,
+            // gives null. At 2020.0 it writes ten statements run with Run2, of which the first
+            // three and the last are checked.
+            Assert.Null(RunMacro("2019.1", Module1.RunDrawingObjectDialogMacro, out _, expectFile: false));
             string[] lines = RunMacro("2020.0", Module1.RunDrawingObjectDialogMacro, out string runner);
             Assert.Equal("Run2", runner);
             Assert.Equal(10, lines.Length);
@@ -375,17 +385,20 @@
             // EmplaceKn writes a node pointer into found, which is compared with the pointer
             // InsertString returned for the same key.
             Module1.EmplaceKn((std.StringKeyTree*)map, (NativeBlock8Slot33*)&found, (std.StringKey*)key);
-            Assert.True(*(byte**)&found == beta);
+            Assert.True(*(byte**)&found == beta,
+                $"EmplaceKn gave node {Address(*(byte**)&found)} for beta, expected {Address(beta)}.");
             Native.WriteString(key, "a key longer than fifteen");
             Module1.EmplaceKn((std.StringKeyTree*)map, (NativeBlock8Slot33*)&found, (std.StringKey*)key);
-            Assert.True(*(byte**)&found == longKey);
+            Assert.True(*(byte**)&found == longKey,
+                $"EmplaceKn gave node {Address(*(byte**)&found)} for the long key, expected {Address(longKey)}.");
             // For the absent key gamma, the result must be the head node, the map's first pointer,
             // as the assertion below checks.
             Native.WriteString(key, "gamma");
             Module1.EmplaceKn((std.StringKeyTree*)map, (NativeBlock8Slot33*)&found, (std.StringKey*)key);
             long end;
             Module1.CopyStringKeyTreeToKn((std.StringKeyTree*)map, (NativeBlock8Slot33*)&end);
-            Assert.True(*(byte**)&found == *(byte**)map);
+            Assert.True(*(byte**)&found == *(byte**)map,
+                $"EmplaceKn gave node {Address(*(byte**)&found)} for the absent key gamma, expected the head {Address(*(byte**)map)}.");
             Module1.ClearStringKeyTreeState((std.StringKeyTree*)map);
         }
 
@@ -437,10 +450,12 @@
             // Key 30 in the source is a different node, so the assignment built new nodes instead
             // of sharing the source's.
             Module1.EmplaceKr((std.IntKeyTree*)source, (NativeBlock8Slot31*)&found, &key30);
-            Assert.True(*(byte**)&found != node);
+            Assert.True(*(byte**)&found != node,
+                $"Key 30 resolves to the same node {Address(node)} in source and target, so the assignment shared nodes.");
             // 99 was dropped by the assignment, so its lookup gives the head.
             Module1.EmplaceKr((std.IntKeyTree*)target, (NativeBlock8Slot31*)&found, &key99);
-            Assert.True(*(byte**)&found == *(byte**)target);
+            Assert.True(*(byte**)&found == *(byte**)target,
+                $"Key 99 is still found at {Address(*(byte**)&found)} after the assignment; expected the head {Address(*(byte**)target)}.");
 
             byte* head = *(byte**)target;
             byte* iterator = *(byte**)head;
@@ -452,7 +467,9 @@
             }
             Assert.Equal("10 20 30 40 60 ", order);
             // The head's third pointer, at +16, must name a real node holding the largest key, 60.
-            Assert.True(*(byte**)(head + 16) != head && *(int*)(*(byte**)(head + 16) + 32) == 60);
+            byte* largest = *(byte**)(head + 16);
+            Assert.True(largest != head, $"The head's third pointer names the head {Address(head)} itself, not a node.");
+            Assert.Equal(60, *(int*)(largest + 32));
 
             Module1.ClearIntKeyTreeState((std.IntKeyTree*)source);
             Module1.ClearIntKeyMapState((std.IntKeyMap*)target);
